The army event list decides what to refresh only by comparing how many rows it has with how many events exist. When events are replaced, removed, or of an unsupported type, rows end up showing the wrong event, outlive their event, or appear twice, and existing rows go stale whenever new ones arrive.

Every refresh should leave exactly one up-to-date row per displayable event, in data order. The scroll position should stay put unless the rows change, in which case the list scrolls to the bottom as it does now. The "no events" placeholder should appear whenever there are no rows, including after the last one times out.

The refresh of the event list rests on one comparison: the number of widgets against the number of entries in the army event dictionary. Equal counts mean every widget is reopened with the entry at its index; unequal counts mean widgets are created from the current list length upwards. Nothing records which event a widget was made for, so the count stands in for identity, and it is a poor stand-in.

The first failure is a swap. Say the rows show events A of type 1, B of type 3 and C of type 2, then A goes and D of type 3 arrives. There are still three entries, so each widget is reopened by index. If D enumerates first, the help widget built for A receives D, an event that belongs in a praise widget. If D enumerates last, the help widget gets B, the praise widget gets C and the red widget gets D, so all three are wrong.

The second failure is shrinking. With three widgets and two entries, the creation loop starts at 3 and never runs, so only the layout follows. The widget of the vanished event stays on screen and the survivors are not reopened. The list remains one row too long until something clears it or that row times out.

The third is an event type with no widget. Take entries of types 1, 9 and 2. The first pass creates two widgets, because type 9 adds nothing. On the next refresh the list holds two and the data three, so the loop starts at index 2 and creates a second red widget for the same event. Now the counts agree, and the refresh after that opens the first red widget with the type 9 entry. One unknown type is enough to spoil the whole list.

Growth has a quieter problem. When an event arrives, only the new index is handled and the existing widgets are not reopened. Whatever changed in their events since the last refresh stays hidden until a later refresh happens to find equal counts.

What is missing is a record of which event each widget belongs to. I keep a small row object holding the dictionary key, the event type and the widget, along with the data from the latest refresh. The key is the natural identity, since it is what the client data files the event under. I hold it as an object, because this panel has no need of its concrete type; boxed keys of the same value type still compare by value through Equals, which is all the matching requires.

A narrower repair would keep the index pairing and replace a widget whenever its type disagrees with the entry. That fixes the mismatched widget class, but it still moves events between widgets of the same type, and a widget that tracks its own time would probably carry that state over to a different event. Clearing and rebuilding on every refresh would also be correct, but it destroys and recreates every widget and scrolls the list each time, even when nothing has changed. Matching by key avoids both.

The type belongs to the match as well as the key. If an entry under the same key comes back with another type, its old widget is the wrong class, so it must be dropped and a fresh one created. I store the type as a copied integer instead of reading it from the old data object, because that object may be changed in place by whatever updates the client data, and the comparison would then always succeed.

The refresh first copies the dictionary into wanted rows, then takes over a matching widget or creates one for each, in enumeration order. Going through the old rows afterwards settles two things at once: a widget with no place in the new list is destroyed, and any widget whose position differs marks the list as changed. For the swap above, D gets its own praise widget, A's help widget is destroyed, and B and C keep theirs. For types 1, 9 and 2, every refresh ends with the same two rows.

Layout has to stay tied to that change flag, because it also scrolls to the bottom. Today equal counts leave the scroll position alone, and a refresh with the same rows in the same order must still do so. A swap at equal count does now lay out and scroll, which is right because the rows really did change. When three rows shrink to two and the grid ends up 400 high, the survivors sit at y 200 and 120, with no leftover third row at 40.

Reused widgets are reopened with the same second argument of true as today, but only once the new list is in place. The help, praise and red widgets all call ResetLayOutWhenTimeOut with their own game object, and if reopening ever triggered that call directly, it would alter the list. Walking a separate list of reused rows makes that harmless. New widgets keep their order: created, opened, then given the reference back to this panel.

The placeholder needs care too. It currently follows the number of entries, so data made up only of unsupported types shows an empty event panel, and a timeout that removes the last row leaves the empty panel up until the next refresh. I make visibility follow the rows, and apply it after a timeout as well. The event panel is still activated before widgets are created whenever there are entries, because opening them under an inactive parent could break any coroutine they start.

Some behaviour stays as it is. Clear still destroys every widget and empties the list, which the main army panel depends on before it asks for an update. An unknown object passed to the timeout method still logs the same error and still triggers a layout. One thing has to be checked: if a timed-out event stays in the dictionary, the next refresh recreates its row. Today that situation creates another widget for whichever entry is last, so the new result is at least the right event, but removing expired entries is probably the job of the data side.

Tests should pin down the sequences, since single refreshes from an empty list already look right. I would cover a replacement at equal count with a different type, a removal, a new entry appearing in the middle of the enumeration, and three refreshes in a row with an unsupported type present. Each should check the widget class and event per row. Two more should check that an unchanged refresh leaves the scroll position alone, and that the last timeout brings up the placeholder.

@@ -2,10 +2,11 @@
  * Shows the player's army summary, their own role details and a scrolling list of army event
  * widgets, all read from ClientDateBase. OnInitWindow finds the child controls by path and wires
  * the exit button. OnOpenWindow fills the basic info, the detail info and the event list, while
- * UpdateInfo refreshes only the details and events. Event widgets are kept in
- * gameObject__Event__List: reused when its count matches the data, extended when it does not, and
- * shrunk by Clear or ResetLayOutWhenTimeOut, with MakeLayOut placing the rows after each extension
- * or removal. The exit button opens a separate exit panel that is loaded on first use, and the
+ * UpdateInfo refreshes only the details and events. Event widgets are kept in event__Row__List,
+ * each with the key and type of its event: a refresh reuses the widget of an event that is still
+ * there, creates one for a new event and destroys the ones whose event is gone. Clear and
+ * ResetLayOutWhenTimeOut also remove rows, and MakeLayOut places the rows whenever a refresh or a
+ * timeout changes them. The exit button opens a separate exit panel that is loaded on first use, and the
  * static labels are found and filled from language keys in OnInitLanguageComponent and
  * UpdateShowLanguage.
  */
@@ -16,6 +17,25 @@
 using UnityEngine.UI;
 public class UI_Army_Info : UI_Behaviour_Language
 {
+    /// <summary>
+    /// One army event together with the widget that shows it.
+    /// </summary>
+    class ArmyEventRow
+    {
+        /// <summary>
+        /// Key of the event in the army event dictionary; compared with Equals.
+        /// </summary>
+        public object Key;
+
+        /// <summary>
+        /// Copied from the event, so a later change of the event's type is noticed.
+        /// </summary>
+        public int Type;
+
+        public armyEventData Data;
+        public GameObject Widget;
+    }
+
     Text text__army_name;
     Text text__army_leader;
     Text text__member_num;
@@ -45,10 +65,10 @@
     GameObject go_event;
 
     /// <summary>
-    /// One widget per event, where index i is paired with data[i] from the army event dictionary's
-    /// values on each refresh.
-    /// </summary>
-    List<GameObject> gameObject__Event__List = new List<GameObject>();
+    /// The rows on screen from top to bottom, in the order of the army event dictionary. Events
+    /// without a widget have no row.
+    /// </summary>
+    List<ArmyEventRow> event__Row__List = new List<ArmyEventRow>();
 
     protected override void OnInitWindow()
     {
@@ -165,70 +185,115 @@
 
     void UpdateLegionEvent()
     {
-        // Copies the dictionary values in enumeration order, and that order is what pairs each
-        // entry with an existing widget by index.
-        List<armyEventData> data = new List<armyEventData>(ClientDateBase.Instance().ArmyData.ArmyEventDateDictionary.Values);
-
-
-        // Exactly one of the event list and the empty placeholder is visible.
-        go_event.gameObject.SetActive(data.Count > 0);
-        go_none.gameObject.SetActive(data.Count <= 0);
-        // When the counts match, each widget is reopened with the event at the same index and the
-        // layout is left as it is.
-        if (gameObject__Event__List.Count == data.Count)
-        {
-            for (int i = 0; i < data.Count; i++)
+        List<ArmyEventRow> wantedRows = CollectEventRows();
+
+        // The event panel has to be active before widgets are created and opened under it.
+        ShowEventPanel(wantedRows.Count > 0);
+
+        List<ArmyEventRow> shownRows = new List<ArmyEventRow>();
+        List<ArmyEventRow> reusedRows = new List<ArmyEventRow>();
+        for (int i = 0; i < wantedRows.Count; i++)
+        {
+            ArmyEventRow row = wantedRows[i];
+            ArmyEventRow oldRow = FindEventRow(row.Key, row.Type);
+            if (oldRow != null)
             {
-                gameObject__Event__List[i].GetComponent<UI_Behaviour>().OpenWindow(data[i], true);
+                row.Widget = oldRow.Widget;
+                reusedRows.Add(row);
             }
-        }
-        else
-        {
-            // Only creates widgets for indexes beyond the current list length; existing widgets
-            // are not reopened. If the data has fewer entries than the list, the loop does not run
-            // and only MakeLayOut follows.
-            for (int i = gameObject__Event__List.Count; i < data.Count; i++)
+            else
             {
-                // Types 3, 4 and 5 share the praise widget, type 1 uses the help widget and type 2
-                // the red widget. Any other type adds nothing, which leaves the list shorter than
-                // the data.
-                switch (data[i].Type)
-                {
-                    case 4:
-                        UI_ArmyEvent_Praise currentObj = SingletonGeneric<ResMan>.Instance.AddUI<UI_ArmyEvent_Praise>("Widget_UI_ArmyEvent_Praise", ArmyEvent_ParentRectransfrom);
-                        currentObj.OpenWindow(data[i]);
-                        // Gives the widget a reference back to this panel so it can call into it.
-                        currentObj.SetArmyMainInfo(this);
-                        gameObject__Event__List.Add(currentObj.gameObject);
-                        break;
-                    case 1:
-                        UI_ArmyEvent_Help currentObj1 = SingletonGeneric<ResMan>.Instance.AddUI<UI_ArmyEvent_Help>("Widget_UI_ArmyEvent_Help", ArmyEvent_ParentRectransfrom);
-                        currentObj1.OpenWindow(data[i]);
-                        currentObj1.SetArmyInfo(this);
-                        gameObject__Event__List.Add(currentObj1.gameObject);
-                        break;
-                    case 3:
-                        UI_ArmyEvent_Praise currentObj2 = SingletonGeneric<ResMan>.Instance.AddUI<UI_ArmyEvent_Praise>("Widget_UI_ArmyEvent_Praise", ArmyEvent_ParentRectransfrom);
-                        currentObj2.OpenWindow(data[i]);
-                        currentObj2.SetArmyMainInfo(this);
-                        gameObject__Event__List.Add(currentObj2.gameObject);
-                        break;
-                    case 2:
-                        UI_ArmyEvent_Red currentObj3 = SingletonGeneric<ResMan>.Instance.AddUI<UI_ArmyEvent_Red>("Widget_UI_ArmyEvent_Red", ArmyEvent_ParentRectransfrom);
-                        currentObj3.OpenWindow(data[i]);
-                        currentObj3.SetArmyMainInfo(this);
-                        gameObject__Event__List.Add(currentObj3.gameObject);
-                        break;
-                    case 5:
-                        UI_ArmyEvent_Praise currentObj4 = SingletonGeneric<ResMan>.Instance.AddUI<UI_ArmyEvent_Praise>("Widget_UI_ArmyEvent_Praise", ArmyEvent_ParentRectransfrom);
-                        currentObj4.OpenWindow(data[i]);
-                        currentObj4.SetArmyMainInfo(this);
-                        gameObject__Event__List.Add(currentObj4.gameObject);
-                        break;
-                }
+                row.Widget = CreateEventWidget(row.Type, row.Data);
+                // An event type without a widget gets no row.
+                if (row.Widget == null)
+                    continue;
             }
-            // Layout is recomputed only on this path, after new widgets may have been added.
+            shownRows.Add(row);
+        }
+
+        // Destroys the widgets whose event is gone, and notices any row that is new or has moved.
+        bool isChanged = shownRows.Count != event__Row__List.Count;
+        for (int i = 0; i < event__Row__List.Count; i++)
+        {
+            int index = IndexOfWidget(shownRows, event__Row__List[i].Widget);
+            if (index < 0)
+                Destroy(event__Row__List[i].Widget);
+            if (index != i)
+                isChanged = true;
+        }
+
+        event__Row__List = shownRows;
+        ShowEventPanel(event__Row__List.Count > 0);
+
+        // MakeLayOut also scrolls, so it is left out while the rows stay the same.
+        if (isChanged)
             MakeLayOut();
+
+        // Reopened last and from a separate list, so a widget may remove its own row meanwhile.
+        for (int i = 0; i < reusedRows.Count; i++)
+        {
+            reusedRows[i].Widget.GetComponent<UI_Behaviour>().OpenWindow(reusedRows[i].Data, true);
+        }
+    }
+
+    /// <summary>
+    /// Copies the army events in enumeration order into rows that have no widget yet.
+    /// </summary>
+    List<ArmyEventRow> CollectEventRows()
+    {
+        List<ArmyEventRow> rows = new List<ArmyEventRow>();
+        foreach (var pair in ClientDateBase.Instance().ArmyData.ArmyEventDateDictionary)
+        {
+            ArmyEventRow row = new ArmyEventRow();
+            row.Key = pair.Key;
+            row.Type = (int)pair.Value.Type;
+            row.Data = pair.Value;
+            rows.Add(row);
+        }
+        return rows;
+    }
+
+    /// <summary>
+    /// Finds the current row of an event. The type must match too, because it decides which widget
+    /// can show the event.
+    /// </summary>
+    ArmyEventRow FindEventRow(object key, int type)
+    {
+        for (int i = 0; i < event__Row__List.Count; i++)
+        {
+            if (event__Row__List[i].Type == type && event__Row__List[i].Key.Equals(key))
+                return event__Row__List[i];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Creates and opens the widget for an event, or returns null when its type has none. Each
+    /// widget gets a reference back to this panel so it can call into it.
+    /// </summary>
+    GameObject CreateEventWidget(int type, armyEventData data)
+    {
+        switch (type)
+        {
+            case 1:
+                UI_ArmyEvent_Help help = SingletonGeneric<ResMan>.Instance.AddUI<UI_ArmyEvent_Help>("Widget_UI_ArmyEvent_Help", ArmyEvent_ParentRectransfrom);
+                help.OpenWindow(data);
+                help.SetArmyInfo(this);
+                return help.gameObject;
+            case 2:
+                UI_ArmyEvent_Red red = SingletonGeneric<ResMan>.Instance.AddUI<UI_ArmyEvent_Red>("Widget_UI_ArmyEvent_Red", ArmyEvent_ParentRectransfrom);
+                red.OpenWindow(data);
+                red.SetArmyMainInfo(this);
+                return red.gameObject;
+            case 3:
+            case 4:
+            case 5:
+                UI_ArmyEvent_Praise praise = SingletonGeneric<ResMan>.Instance.AddUI<UI_ArmyEvent_Praise>("Widget_UI_ArmyEvent_Praise", ArmyEvent_ParentRectransfrom);
+                praise.OpenWindow(data);
+                praise.SetArmyMainInfo(this);
+                return praise.gameObject;
+            default:
+                return null;
         }
     }
 
@@ -249,12 +314,12 @@
     /// </summary>
     public void Clear()
     {
-        for (int i = 0; i < gameObject__Event__List.Count; i++)
-        {
-            Destroy(gameObject__Event__List[i]);
-        }
-
-        gameObject__Event__List.Clear();
+        for (int i = 0; i < event__Row__List.Count; i++)
+        {
+            Destroy(event__Row__List[i].Widget);
+        }
+
+        event__Row__List.Clear();
     }
 
     /// <summary>
@@ -263,18 +328,19 @@
     /// </summary>
     void MakeLayOut()
     {
-        UI_Behaviour_Helper.SetContentSizeFliter(ArmyEvent_ParentRectransfrom, gameObject__Event__List.Count, 80f, m_scrollrect.GetComponent<RectTransform>().rect.height, true, false);
+        UI_Behaviour_Helper.SetContentSizeFliter(ArmyEvent_ParentRectransfrom, event__Row__List.Count, 80f, m_scrollrect.GetComponent<RectTransform>().rect.height, true, false);
         m_scrollrect.verticalNormalizedPosition = 0.0f;
 
         // With no rows, the resize and scroll still apply, but there is nothing to position.
-        if (gameObject__Event__List.Count == 0)
+        if (event__Row__List.Count == 0)
             return;
 
-        for (int i = 0; i < gameObject__Event__List.Count; i++)
+        for (int i = 0; i < event__Row__List.Count; i++)
         {
             // Keeps each row's x and stacks the rows downward from half the grid height. For
             // example, with a grid height of 400, row 0 sits at y 200 and row 2 at 200 - 160 = 40.
-            gameObject__Event__List[i].GetComponent<RectTransform>().anchoredPosition = new Vector2(gameObject__Event__List[i].GetComponent<RectTransform>().anchoredPosition.x, ArmyEvent_ParentRectransfrom.rect.height / 2.0f - i * 80.0f);
+            RectTransform rowRect = event__Row__List[i].Widget.GetComponent<RectTransform>();
+            rowRect.anchoredPosition = new Vector2(rowRect.anchoredPosition.x, ArmyEvent_ParentRectransfrom.rect.height / 2.0f - i * 80.0f);
         }
     }
 
@@ -285,10 +351,13 @@
     {
         // Removes and destroys an expired widget. An unknown object only logs an error, but the
         // layout is still recomputed.
-        if (gameObject__Event__List.Contains(go))
+        int index = IndexOfWidget(event__Row__List, go);
+        if (index >= 0)
         {
             Destroy(go);
-            gameObject__Event__List.Remove(go);
+            event__Row__List.RemoveAt(index);
+            // After the last row the placeholder appears at once, without waiting for a refresh.
+            ShowEventPanel(event__Row__List.Count > 0);
         }
         else //不正常情况
         {
@@ -296,6 +365,28 @@
         }
 
         MakeLayOut();
+    }
+
+    /// <summary>
+    /// Exactly one of the event list and the empty placeholder is visible.
+    /// </summary>
+    void ShowEventPanel(bool hasEvent)
+    {
+        go_event.SetActive(hasEvent);
+        go_none.SetActive(!hasEvent);
+    }
+
+    /// <summary>
+    /// Position of the row that owns the widget, or -1 when no row does.
+    /// </summary>
+    int IndexOfWidget(List<ArmyEventRow> rows, GameObject widget)
+    {
+        for (int i = 0; i < rows.Count; i++)
+        {
+            if (rows[i].Widget == widget)
+                return i;
+        }
+        return -1;
     }
 
     Text Text_Army_Info;
